The message contract classes each carry an empty constructor that does nothing, wrapped in its own region. The two methods with real logic are harder to follow than they need to be. The registry flag lookup nests its test and has two separate failure exits. Loading messages presets a result that later lines overwrite or leave in place, and a parse failure skips closing the file reader. Please tidy this up so the outcomes can be read directly. Results for callers must stay as they are, except that a failed load should also release the file promptly.

The file holds a handful of plain contract classes and two static methods that do actual work, `GetRegistryValue` and `Load`. My aim is one thing: take out the structure that carries no meaning, so that what remains says what happens. Three kinds of such structure stand out: repeated empty constructors, nested tests that end in a literal `true` or `false`, and a result variable whose value depends on how far a `try` block gets.

The constructors come first because they are the plainest duplication. `TorraBexMessage`, `ZalriVioMessageBody`, `ConditionMessage`, `InteractiveMessageOptions` and `TorraBexMessageCollection` each declare a public parameterless constructor with an empty body, inside a `CTOR` region. It is the same block five times with a different name. None of them is declared beside another constructor in that region, and none sets anything.

C# supplies a public parameterless constructor to any non-abstract class that declares none, so dropping these leaves each class with the same accessible constructor as before. That matters for two consumers. `XmlSerializer` needs a public parameterless constructor on the types it builds, and it finds the implicit one just as it finds a written one. The messages response contract creates a `new TorraBexMessageCollection()` and exposes a property of that type, and both keep compiling and behaving the same.

I consider leaving the constructors and touching only the two methods. The empty blocks do no harm at run time, but they make a reader stop to check that each really is empty. They also invite the next contract class to copy the pattern. If one of these classes ever needs a constructor with parameters, the parameterless one has to be written out then, and at that point it has a reason to exist.

`GetRegistryValue` opens the key inside a `using`, tests it for null, copies the parameter into `sTempValue`, reads the value into `key_value`, converts it, and returns `true` from inside the innermost block. A null key or a zero value falls out of all of that to a `return false` after the `catch`, while the `catch` has its own `return false`. Two of the locals only rename something, and the reader has to trace the fall-through to learn that it means the flag is not set.

The whole decision is one condition: the key exists and its value converts to something other than zero. I return that condition directly from inside the `using`. The `&&` keeps the order that matters, since `GetValue` must not be called on a null key. The `using` still disposes the key on the way out, and it accepts a null resource, so a missing key stays harmless there.

Two inputs show the equivalence. With a stored integer 5, the present lines convert it to 5, find it non-zero and return `true`; the new expression evaluates `5 != 0` and returns `true`. With a stored string such as "yes", `Convert.ToInt32` throws a `FormatException` under both forms, and the `catch` answers `false`. A named value that is absent takes the default 0 from `GetValue`, and 0 gives `false` either way.

After that, both the `try` and the `catch` end in a return, so the trailing `return false` becomes unreachable and has to go with the nesting. The exception variable `e` is never read, so the `catch` names only the type. I keep the comment that explains why failures end there, because swallowing everything is a deliberate choice that callers depend on. I fold the notes on missing and non-zero values into one comment above the expression.

`Load` is the more awkward of the two. It starts `welteTia` as null, returns null from inside the `try` for an absent path or file, and then assigns an empty collection purely so that a later exception leaves that object behind for the final return. The `catch` body is empty. So the rule that a failed read yields an empty collection is nowhere in the `catch`; it lives in an assignment above it, held up by a comment.

I turn that around so each outcome sits where it arises. The path check moves ahead of the `try` and returns null. The parse returns its result from inside the `using`. The `catch` returns a new empty collection and its comment says why. Moving the check out of the `try` is safe: `string.IsNullOrEmpty` does not throw, and `File.Exists` answers `false` for a malformed or inaccessible path instead of throwing.

The reader handling is the one place where behaviour improves and does not merely stay level. At present `streamReader.Close()` comes after the `using` for the `XmlReader`, so an exception from `Deserialize` jumps straight past it. Disposing the `XmlReader` does not help, because these settings leave `CloseInput` at its default of false. Whatever stands behind the reader, probably an open file, then waits for the finalizer. Stacking the `StreamReader` in its own `using` closes it on both paths, after the `XmlReader`, which is the order the success path already follows.

Take a file whose XML is cut off halfway. Today the empty collection is already in `welteTia`, `Deserialize` throws, the `catch` does nothing, and the caller receives an empty collection while the reader stays open. With the new lines the exception unwinds through both `using` statements, closes the reader, and reaches a `catch` that returns an empty collection. For a missing path the answer is null in both versions, and for a valid file it is the object `Deserialize` produces.

There is one narrow difference to weigh. If closing a reader threw after a successful parse, the present code would still return the parsed messages, because the variable is already assigned, whereas a return from inside the `using` would end in the `catch` and give the empty collection. Closing a stream that has only been read is not a realistic source of exceptions, so I accept that over keeping a mutable result alive. The DTD prohibition and the null resolver stay exactly as they are; only the line that builds the settings now sits before the reader is opened.

Tests should pin the outcomes and not the shape. For `Load`, that means null for an empty path and for a missing file, an empty collection for malformed XML and for a file with a DTD, and the expected items for a well-formed one. After the malformed case, deleting the file straight away is a good check that nothing still holds it, provided the secure reader releases its file on close, which still has to be checked. For `GetRegistryValue`, absent, 0, 1, 5 and a non-numeric string cover every branch. A serialisation round trip of a message with a body, a condition and options confirms that the implicit constructors suffice.

@@ -18,12 +18,6 @@
     [DataContract]
     public class TorraBexMessage
     {
-        #region CTOR
-        public TorraBexMessage()
-        {
-        }
-        #endregion
-
         public static readonly string PRODUCTNAME = "ZalriVio.Beta";
         /// <summary>
         /// A relative key path, formatted once from PRODUCTNAME when the type loads;
@@ -80,40 +74,25 @@
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(NOTIFICATION_TO_USER))
                 {
-                    if (key != null)
-                    {
-                        var sTempValue = sKeyName;
-                        // A missing value falls back to the default 0 and so gives false.
-                        Object key_value = key.GetValue(sTempValue, 0);
-                        // Any non-zero value counts as set: a stored 1 or 5 gives true. A string
-                        // that cannot convert to an integer throws, and the catch turns that into
-                        // false.
-                        if (Convert.ToInt32(key_value) != 0)
-                        {
-                            return true;
-                        }
-                    }
+                    // A missing key gives false, and a missing value falls back to the default 0
+                    // and so gives false too. Any non-zero value counts as set: a stored 1 or 5
+                    // gives true. A string that cannot convert to an integer throws, and the
+                    // catch turns that into false.
+                    return key != null && Convert.ToInt32(key.GetValue(sKeyName, 0)) != 0;
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Failures in opening the key or converting the value end here, so callers see
                 // false instead of an exception.
                 return false;
             }
-            return false;
         }
     }
 
     [DataContract]
     public class ZalriVioMessageBody
     {
-        #region CTOR
-        public ZalriVioMessageBody()
-        {
-        }
-        #endregion
-
         #region Members
 
         [DataMember]
@@ -139,12 +118,6 @@
     [DataContract]
     public class ConditionMessage
     {
-        #region CTOR
-        public ConditionMessage()
-        {
-        }
-        #endregion
-
         #region Members
 
         [DataMember]
@@ -161,12 +134,6 @@
     [DataContract]
     public class InteractiveMessageOptions
     {
-        #region CTOR
-        public InteractiveMessageOptions()
-        {
-        }
-        #endregion
-
         #region Members
 
         [DataMember]
@@ -177,12 +144,6 @@
     [CollectionDataContract]
     public class TorraBexMessageCollection : System.Collections.ObjectModel.Collection<TorraBexMessage>
     {
-        #region CTOR
-        public TorraBexMessageCollection()
-        {
-        }
-        #endregion
-        
         #region Methods
 
         /// <summary>
@@ -191,38 +152,32 @@
         /// </summary>
         public static TorraBexMessageCollection Load(string filePath)
         {
-            TorraBexMessageCollection welteTia = null;
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return null;
+            }
 
             try
             {
-                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-                {
-                    return null;
-                }
-                
-                // Set before parsing, so an exception from the reader or the serializer is
-                // swallowed by the catch and the caller gets this empty collection, not null.
-                welteTia = new TorraBexMessageCollection();
-
                 // Uses XmlSerializer, not the data contract serializer, so the file must follow
                 // XmlSerializer's layout for a collection of TorraBexMessage.
                 XmlSerializer oSerializer = new XmlSerializer(typeof(TorraBexMessageCollection));
-                StreamReader streamReader = SecureStream.GetStreamReader(filePath);
                 // Prohibits DTDs and resolves no external resources, so a file that contains a DTD
                 // makes Deserialize throw.
                 XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                
+
+                using (StreamReader streamReader = SecureStream.GetStreamReader(filePath))
                 using (XmlReader xmlReader = XmlReader.Create(streamReader, readerSettings))
                 {
-                    welteTia = (TorraBexMessageCollection)oSerializer.Deserialize(xmlReader);
+                    return (TorraBexMessageCollection)oSerializer.Deserialize(xmlReader);
                 }
-                streamReader.Close();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // An exception from the reader or the serializer ends here, so the caller gets an
+                // empty collection, not null.
+                return new TorraBexMessageCollection();
             }
-
-            return welteTia;
         }
         #endregion
     }
